The item strips can only be operated with the mouse. Someone working from the keyboard cannot change the selected tab or shortcut at all, so everything behind the other items is out of reach for them.

A strip should be reachable with Tab and take focus when one of its items is clicked. While it has focus, plain Left and Up should select the previous displayed item, Right and Down the next, and Home and End the first and last, stopping at the ends. Selection listeners should hear about these changes just as for a click. Arrows with modifiers should stay with the form.

The header comment sums up the present state: the strip turns mouse input into selection and hover changes. The only input that leads to a selection is in OnMouseDown, where the item under the pointer is found and its Index goes to SetSelectedIndex. That method never asks for focus either, so even a user who has just clicked a tab probably cannot continue from the keyboard, because key messages keep going to whichever control had focus before.

The strip is a base class. HorizontalTabStrip and TabStrip both derive from it, and the shortcut bar reads its selected item from one. Keyboard selection therefore belongs here, next to the mouse handling, and not in each derived strip. Written once in the base, it gives all of them the same keys and the same rules, and the derived classes do not have to know about it.

The first thing to settle is what "next" means. Stepping through the Items list by position is tempting, but the comment on SelectedIndex says it is a position index compared with ListItem.Index and is not checked against Items.Count. If I added one to SelectedIndex, I could run past the end or land on a number that no item holds. So I look for an existing item instead: going forward, the one with the smallest Index above the current value, and going back, the one with the largest Index below it.

That search also copes with a selected index that belongs to nothing. SelectedIndex starts at 0 even with no items, and it can be left pointing beyond the items. Suppose it is 5 while the displayed items have indices 0, 1 and 2. Left then finds 2, which is a sensible way back, and Right finds nothing and leaves the selection alone. Home and End need no separate code, because they are the same search started from int.MinValue going forward and from int.MaxValue going back.

The second question is which items count. Bounds and Index are both handed out by RefreshLayout in the derived strips, so an item that has not been through layout probably still has an Index of 0 and an empty rectangle. A rectangle without width or height contains no point, which means such an item cannot be clicked. I let the keyboard skip it for the same reason, through a small IsShown check on ListItem. This keeps keyboard selection away from items with nothing on screen, and from an Index that has no meaning yet.

One consequence needs stating. An item that a layout places past the edge of the control still has a non-empty rectangle, so the arrows do reach it although the mouse cannot. I think that is right, since the item has been given a real place and Index. Whether any derived strip lays items out that way still has to be checked.

The base does not know whether a derived strip runs across or down. Adding an orientation setting would oblige every derived class to fill it in, so I let Left and Up both mean previous, and Right and Down both mean next. This assumes that Index grows in reading order along the strip, which is probably how the layouts number their items. The selection stops at the ends and does not wrap, so holding an arrow key down settles on the last item and does not cycle through every page.

Getting the keys delivered takes one more step. In Windows Forms the containing form treats arrow keys as dialog keys and uses them to move focus among controls, unless the focused control claims them through IsInputKey. I claim exactly the four plain arrows there and pass everything else to the base. Home and End are not dialog keys, so they arrive at OnKeyDown anyway. Because the comparison is against the full key data, Ctrl+Right or Shift+Left do not match, and they go wherever they go today.

In OnKeyDown I call the base method first. That raises KeyDown, so a host that wants one of these keys for itself can mark it handled, and the strip then leaves the key alone. For its own keys the strip sets Handled even when there is no further item, because pressing Right on the last item is still a navigation key and should not mean something else. Any other key returns early with Handled untouched.

Focus is the part existing users will notice. Clicking an item now calls Focus before selecting it. The order matters: a selection handler may want to move focus into the page it has just shown, and if the strip took focus afterwards it would pull it straight back. A click on empty space still does nothing here, so it does not take focus either. Moving focus can also run validation on the field being left. If that validation refuses to let go, the click still selects the item, as it does now.

For Tab to reach the strip, the control must be selectable and be a tab stop. Both are the defaults for a Control, but the bordered base class may have switched them off, so the constructor sets them explicitly. A host that does not want the strip in its tab order can still set TabStop to false after construction, and clicking will continue to give it focus.

As an example, take three laid-out items with indices 0, 1 and 2, and 0 selected. Today a Right key sent to the strip leaves SelectedIndex at 0, because nothing here responds to keys. With the new handling, the forward search from 0 skips item 0, picks 1 over 2, and SetSelectedIndex(1) runs. If item 1 has an empty rectangle, the same key goes to 2. From 2, another Right finds no item and the selection stays at 2, while Home goes back to 0.

Every keyboard move goes through SetSelectedIndex, the same call a click makes, so listeners and repainting follow the existing path. Pressing Home when the first item is already selected passes the current index again, exactly as clicking the selected item does. I leave hover alone: the pointer has not moved, so the item under it has not changed. I also draw no focus rectangle, because painting belongs to the derived strips, and the moving selection is what shows the user where they are.

Tests should use a small derived strip that assigns Bounds and Index itself and exposes the key handler. They should pin down a step in each direction, Home and End, no movement past either end, the skipping of an item with an empty rectangle, and recovery from an index above all items. They should also check that one move raises one selection event, that Ctrl+Right changes nothing, and that a key already marked handled by a KeyDown listener is ignored. The focus order on click needs a strip on a shown form, with a selection handler that focuses another control and should end up keeping that focus.

@@ -1,8 +1,10 @@
 /*
  * Base for strips of selectable items. It keeps the item list, the selected index and the item
- * under the mouse, and turns mouse input into selection and hover changes. Derived strips override
- * RefreshLayout to give each item its Bounds and Index, and PaintContent to draw them. Hit testing
- * here relies on those Bounds and selection relies on Index.
+ * under the mouse, turns mouse input into selection and hover changes, and lets the arrow keys,
+ * Home and End move the selection while the strip has focus. Derived strips override RefreshLayout
+ * to give each item its Bounds and Index, and PaintContent to draw them. Hit testing here relies on
+ * those Bounds and selection relies on Index. Keyboard moves follow the order of Index and skip
+ * items whose Bounds are empty.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     protected ItemStrip.ItemCollection Collection;
     /// <summary>
     /// Position index of the selected item. It starts at 0 even with no items and is compared with
-    /// ListItem.Index, not checked against Items.Count.
+    /// ListItem.Index, not checked against Items.Count. Keyboard moves start from this value even
+    /// when no item holds it.
     /// </summary>
     protected int SelectedIndex;
     protected ItemStrip.ListItem HoveredItem;
@@ -27,6 +30,9 @@
 
     public ItemStrip()
     {
+        // Keyboard selection needs a strip that can take focus and be reached with Tab.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         Items = new ArrayList();
         Collection = new ItemStrip.ItemCollection(this);
         SelectedIndex = 0;
@@ -78,6 +84,32 @@
         return GetCollection().GetAt(SelectedIndex);
     }
 
+    /// <summary>
+    /// Finds the shown item whose Index is nearest to the given one on the chosen side, or null
+    /// when that side has none. An item with exactly the given index never matches.
+    /// </summary>
+    private ItemStrip.ListItem FindShownItem(int index, bool forward)
+    {
+        ItemStrip.ListItem nearest = null;
+        foreach (ItemStrip.ListItem item in Items)
+        {
+            // The order comes from Index, which selection is compared with, and not from the place
+            // in the list.
+            if (!item.IsShown()) continue;
+            if (forward)
+            {
+                if (item.Index <= index) continue;
+                if (nearest == null || item.Index < nearest.Index) nearest = item;
+            }
+            else
+            {
+                if (item.Index >= index) continue;
+                if (nearest == null || item.Index > nearest.Index) nearest = item;
+            }
+        }
+        return nearest;
+    }
+
     private ItemStrip.ListItem FindItemAt(int x, int y)
     {
         foreach (ItemStrip.ListItem item in Items)
@@ -94,6 +126,9 @@
         ItemStrip.ListItem item = FindItemAt(e.X, e.Y);
         if (item != null)
         {
+            // Focus is taken first, so that a selection handler can still pass it on to another
+            // control.
+            Focus();
             SetSelectedIndex(item.Index);
         }
     }
@@ -119,6 +154,52 @@
             Invalidate();
         }
         base.OnMouseLeave(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Unless they are claimed here, the form uses the plain arrow keys to move focus between
+        // controls. Arrows with a modifier are left to the form.
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Up:
+            case Keys.Right:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // KeyDown handlers run first and can keep a key for themselves by marking it handled.
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        ItemStrip.ListItem item;
+        // KeyData includes the modifiers, so only plain keys match.
+        switch (e.KeyData)
+        {
+            case Keys.Left:
+            case Keys.Up:
+                item = FindShownItem(SelectedIndex, false);
+                break;
+            case Keys.Right:
+            case Keys.Down:
+                item = FindShownItem(SelectedIndex, true);
+                break;
+            case Keys.Home:
+                item = FindShownItem(int.MinValue, true);
+                break;
+            case Keys.End:
+                item = FindShownItem(int.MaxValue, false);
+                break;
+            default:
+                return;
+        }
+        // With no further item the key is still used up and the selection stays, without wrapping.
+        e.Handled = true;
+        if (item != null) SetSelectedIndex(item.Index);
     }
 
     /// <summary>
@@ -152,6 +233,15 @@
         public ListItem(Image image) : this(new ChartTitle(image))
         {
         }
+
+        /// <summary>
+        /// True once a layout pass has given the item an area. Empty Bounds contain no point, so
+        /// such an item cannot be clicked and the keyboard skips it too.
+        /// </summary>
+        internal bool IsShown()
+        {
+            return Bounds.Width > 0 && Bounds.Height > 0;
+        }
     }
 
     public sealed partial class ItemCollection
